The sound pool player gives a false account of its own playback. CurrentTime always reads 0, and a playing "silence.ogg" says it is not playing, so nobody can time anything against either. Loading another file makes it worse: a silent player stays silent for good, a running loop carries on with nothing left to stop it, and the chosen volume is lost.

CurrentTime should give the position within the loop, and 0 when stopped. Silence should count as playing until stopped, ready callbacks included, and setting a null callback should only ever clear it. Loading should stop the old sound and keep the volume. Seeking stays unsupported.

The player answers questions about playback from two sources that do not agree. IsPlaying asks the FISound and nothing else, while Play and Stop maintain a playing flag of their own. For an audible sound the FISound is a good witness. For the silent file it is a useless one, because Play deliberately skips player.Play() when silence is set, so the FISound never starts and IsPlaying stays false however long the silence is meant to last.

CurrentTime is simpler and worse: its getter returns 0 in every case. Code that wants to line something up with the sound gets no information, and it cannot tell a sound at its start from one that has looped for a minute. Duration does give a real length, so the only missing ingredient is how long the sound has been running.

The third weakness sits in LoadFile. It only ever sets silence to true and never back to false. It also assigns a new FISound over the old one without stopping it, so a loop that is running at that moment loses the only reference through which this class could halt it. And it sets Loop on the new player but not Gain, so a level chosen earlier stays with the discarded player.

These belong together because they share one cause: the class does not keep its playback state as state. A position that is right for one file and wrong after the next load is of little use, and so is a playing flag that a load can leave stale. I therefore want Play to begin that state, Stop to end it, and LoadFile to pass through Stop before anything is replaced.

For the position I use a Stopwatch that Play restarts and Stop resets. Asking FISound for its position would be more exact, but nothing here uses such a member, and I do not want to rest the work on one that may not exist. The clock has a cost: it starts when Play is called and not when the first sample is heard, so the reading probably runs ahead by the output latency. The comment on CurrentTime says that it can differ slightly from what is heard.

Every sound loaded here loops, so raw elapsed time would soon exceed the length. I take the remainder by Duration. For a sound with a Duration of 2.5, six seconds after Play the present getter gives 0 and the new one gives 1, because two full passes use up five seconds. I convert the elapsed time to float before taking the remainder. Doing it in double and converting afterwards could round a value just under the length up to the length itself, and a position equal to Duration is awkward for anyone who divides by it or indexes with it.

The silent file is the other useful example. It reports a Duration of 1. With "silence.ogg" loaded and 3.25 seconds gone since Play, today IsPlaying is false and CurrentTime is 0. With the new lines IsPlaying is true, answered by the playing flag, and CurrentTime is about 0.25. After Stop both go back to false and 0, which also holds for an audible sound once its player has stopped.

A length of zero needs its own answer, since a float remainder by zero is NaN and would spread through any arithmetic done with it. The getter returns 0 there. It also returns 0 whenever IsPlaying is false, and not merely when Stop has been called. If the FISound ends up stopped by some other route, the clock may still be running, but the reading does not pretend that the sound is.

Making silence count as playing reaches into the ready callback, because its setter branches on IsPlaying. A callback set while silence is running now runs at once, exactly as for an audible sound, where today it waits for another Play. There is a trap in that: passing null during silence is harmless today, since it is only stored, but it would be invoked once IsPlaying turns true. So the setter invokes only a callback that is not null, and null always falls through to the storing branch. For an audible sound that also turns what is now a NullReferenceException into a plain clearing.

Play benefits from the same shift. Its early return on IsPlaying never triggers for silence today, so a callback that itself calls Play finds _readyListener still set and is called again without end. With IsPlaying true by that point, the inner Play simply returns. I start the clock before the callback, so one that reads CurrentTime sees a position close to zero and not a leftover from earlier.

In LoadFile the order matters. Stop has to come first, while player still refers to the old sound and silence still describes it. Then silence takes the result of the comparison directly. Loading "silence.ogg" and then "theme.ogg" leaves silence true today, so Play never starts the theme; afterwards it is false and the theme plays. The comparison remains exact, so "sounds/silence.ogg" is still treated as an ordinary sound. The new player then receives _volume as its Gain, because setting the same Volume again would be skipped and could not repair the level.

I considered disposing the old player in LoadFile as well. I leave that out, because whether LoadSoundNamed ever hands the same object to two holders still has to be checked, and disposing a shared sound would break somebody else's playback. Stopping it is enough to end the stray loop. If stopping fails, Stop already catches and logs the error, so a load is not brought down by it.

The CurrentTime setter keeps ignoring its value. I could move the clock there, but the audible sound would stay where it is and the reading would become false, which is the very fault I am removing. A comment in the setter states this. The one construction that I know of, in AVAudioPlayer, passes itself as the parent, and that works as it does now, since the constructor needs nothing new.

Tests should pin the silent file first: playing after Play, not playing after Stop, a position under 1 at all times, a late callback run at once, and null accepted while it runs. Next come the load cases: silence followed by an audible file, a load during playback that leaves the old sound stopped, and a volume of 0.5 that arrives as the Gain of the new player. For the position I would check the range and the return to 0 after Stop, not exact values, since the clock is a real one.

@@ -1,9 +1,10 @@
 /*
- * Wraps a looping FISound in an AVAudioPlayer-style interface. LoadFile replaces the player made
- * in the constructor with one loaded by name and set to loop. Play starts it and fires any pending
- * ready callback once, and Stop halts it. A file named exactly "silence.ogg" is flagged, so Play
- * skips the sound and Duration reports 1. The finalizer calls Release, which disposes whichever
- * player is current.
+ * Wraps a looping FISound in an AVAudioPlayer-style interface. LoadFile stops whatever is playing
+ * and replaces the player with one loaded by name, set to loop and given the current Volume. Play
+ * starts it and fires any pending ready callback once, and Stop halts it. A file named exactly
+ * "silence.ogg" is flagged, so Play skips the sound and Duration reports 1, but it still counts as
+ * playing until Stop. A clock started by Play gives CurrentTime, the position within the current
+ * pass of the loop. The finalizer calls Release, which disposes whichever player is current.
  */
 using System;
 using Java.Util;
@@ -17,6 +18,7 @@
 using Amib.Threading;
 using NVorbis;
 using Android.Content.Res;
+using System.Diagnostics;
 
 namespace BriroVia
 {
@@ -28,16 +30,20 @@
     private Action<AVAudioPlayer> _readyListener;
     private AVAudioPlayer _parent;
     private bool silence;
+    // Set by Play and cleared by Stop. For the silent file it is the only record of playback.
     private bool playing;
+    // Time since the last Play that started playback. Stop puts it back to zero.
+    private Stopwatch playClock = new Stopwatch();
     private string debugFileName;
 
     /// <summary>
     /// If the sound is already playing, the callback runs at once with the parent player. Otherwise
-    /// it is stored, called by the next Play that actually starts playback, and then cleared.
+    /// it is stored, called by the next Play that actually starts playback, and then cleared. This
+    /// holds for the silent file too. Null is never called; it only clears a stored callback.
     /// </summary>
     public Action<AVAudioPlayer> readyListener {
         set {
-            if (IsPlaying) {
+            if (value != null && IsPlaying) {
                 value(_parent);
             } else {
                 _readyListener = value;
@@ -62,7 +68,13 @@
     public float NumberOfLoops {get; set;}
     public bool EnableRate {get; set;}
 
+	/// <summary>
+	/// For an audible sound the player itself answers. The silent file counts as playing from Play
+	/// until Stop.
+	/// </summary>
 	public bool IsPlaying { get {
+            // Play never starts the player for the silent file, so only our own flag can tell.
+            if (silence) return playing;
             return player.IsPlaying;
         }
 	}
@@ -74,24 +86,43 @@
         _volume = 1f;
         _parent = parent;
 	}
+    /// <summary>
+    /// Makes the named file the current sound. Whatever was playing is stopped first, and the new
+    /// sound takes over the present Volume.
+    /// </summary>
     public void LoadFile(string file) {
+        // The old player is about to be dropped, and after that nothing here could stop its loop.
+        Stop();
         // The match is exact and case-sensitive on the whole string, so a path that merely
         // contains this name is not treated as silence.
-        if (file.Equals("silence.ogg")) {
-            silence = true;
-        }
+        silence = file.Equals("silence.ogg");
         Utils.Log ("loading " + file);
         debugFileName = file;
 
-		// Replaces the constructor's player, and every sound loaded here loops until Stop.
+		// Replaces the previous player, and every sound loaded here loops until Stop.
 		player = FISound.LoadSoundNamed(file, false);
 		player.Loop = true;
+		// The new player has not seen the Volume chosen so far, and setting the same Volume again
+		// would be skipped as unchanged.
+		player.Gain = _volume;
     }
+    /// <summary>
+    /// Seconds into the current pass of the loop, always less than Duration. It is 0 when nothing
+    /// is playing or the sound has no length. The value is timed from the last Play, so it can
+    /// differ slightly from what is heard.
+    /// </summary>
     public float CurrentTime {
         get {
-            return 0;
+            if (!IsPlaying) return 0;
+            float length = Duration;
+            if (length <= 0) return 0;
+            // Converted before the remainder is taken, so that rounding cannot lift the result
+            // up to the full length.
+            float elapsed = (float)playClock.Elapsed.TotalSeconds;
+            return elapsed % length;
         }
         set {
+            // Seeking is not supported. The sound keeps its place, so the clock must as well.
         }
     }
     public float Duration {
@@ -101,17 +132,26 @@
             return (float)player.Duration/1000f;
         }
     }
+    /// <summary>
+    /// Starts the sound, or just the clock for the silent file, and then calls a pending callback.
+    /// </summary>
     public void Play() {
         // Because of this early return, a second Play during playback neither restarts the sound
-        // nor calls the listener.
+        // or its clock nor calls the listener.
         if (IsPlaying) return;
         playing = true;
         if (!silence) player.Play();
+        // Started before the listener runs, so that it can already read CurrentTime.
+        playClock.Restart();
         if (_readyListener != null) _readyListener(_parent);
         _readyListener = null;
     }
+    /// <summary>
+    /// Halts the sound and puts CurrentTime back to 0. The silent file stops counting as playing.
+    /// </summary>
     public void Stop() {
         playing = false;
+        playClock.Reset();
         if (player != null) {
             // Errors from stopping are logged and swallowed, so callers never see them.
             try{
